Callers may leave any field out of a posted body and get a default, but a field sent as an explicit JSON null does not get that default. A null page or a null isRecording makes the request fail with a cast exception, and a null file path, name, description, filter or sort type is handed on as null instead of an empty string. All the automation script endpoints should treat a null field exactly like an absent one. Clients that serialize unset properties as null should get the documented defaults. Requests with real values must behave as they do now.

Each of these endpoints promises the same thing: take optional fields from the posted JSON in any letter case, and use a default when something is not there. The check behind that promise is `postParams.GetValue(...) != null`, followed by a second lookup that reads the value. It answers whether the key exists in the object, not whether the key carries a value, and those two questions differ for one ordinary kind of JSON.

When a body contains `"page": null`, `GetValue` does not return a null reference. It returns a `JValue` whose `Type` is `JTokenType.Null`. The comparison with null therefore succeeds, the default branch is skipped, and `Value<int>()` is asked to turn nothing into a number. Json.NET passes that to `Convert.ChangeType`, which refuses to convert null to a value type and throws `InvalidCastException`. The same happens with `Value<bool>()` for `isRecording`.

The string fields go wrong more quietly. `Value<string>()` on a null token gives back a null string without complaint, so the variable that was initialised to `""` is overwritten with null. The comment in the upload endpoint says a missing path or description arrives as an empty string rather than null, and the recording endpoint says the same of its name and description. A posted null breaks what those comments are there to guarantee. What `AutomationList` then does with a null path or filter still has to be checked, but it is probably written against the empty string.

Take the body `{ "filter": "login", "page": null }` sent to `GetAutoFiles`. Today `filter` becomes `login`, `sortType` stays empty because the key is absent, and reading `page` throws before `GetAutoObjFromFile` is reached. With the new reading, the call goes out with `login`, an empty sort type and page 1. A second body, `{ "filePath": "a.json", "fileDescript": null }` sent to `UploadAutoScript`, passes `a.json` and null today, and will pass `a.json` and an empty string.

I could extend each conditional with a second comparison on the token type. That would mean three lookups of the same key on one line, repeated for nine fields, and the next field somebody copies in could easily miss the extra test. Another option is `Value<int?>()` with `?? 1`, which reads well for numbers and booleans but needs a different form for strings. The rule is one rule, so I prefer to state it once: a small private generic method, `ReadField`, which takes the body, the key and the fallback, looks the token up a single time, and returns the fallback if the token is missing or is JSON null.

Since the method also has to cope with there being no body at all, it can absorb the `postParams != null` test. That lets each endpoint drop its initialise-then-overwrite block and declare its variables directly with their final values. The defaults stay where a reader looks for them, at the call: `""` for the text fields, 1 for `page`, false for `isRecording`. The type argument is inferred from the fallback, so the conversions are still to `string`, `int` and `bool`, through the same `Value<T>()` call as before.

The one default that deserves a second thought is `isRecording`. Reading null as false means such a request stops recording instead of failing. That is what the endpoint already does, deliberately according to its comment, for an absent body or field, and giving null a third meaning would be harder to explain than treating it as absent. The reply will accordingly carry a false status. I extend the comment there so that this consequence is stated openly.

I do not want the fallback to hide anything else. A `page` sent as text that is not a number still throws when it is converted, because only a missing token and a null token take the default. An empty string in a text field is still passed along as it is, and a page of 0 is still 0. The lookup keeps `StringComparison.OrdinalIgnoreCase`, so `FILTER` works as well as `filter`. Existing callers that post only a `filter` value keep getting an empty sort type and the first page.

The new method sits in a class marked as a service, so I make it private and static and leave the endpoint attribute off it. The endpoints themselves are public and carry that attribute, so the helper is probably never picked up as a callable operation. Several comments speak only of missing fields, including the summary at the top, and they need to mention null as well.

Tests should pin down a null `page` listing the first page, the same result as leaving the key out, and a null `filter` listing the same as an empty one. A null `isRecording` should answer with a false status. It is also worth keeping one case with a mixed-case key and one with a non-numeric `page`, so that neither the loose key matching nor the failure on bad input changes by accident.

@@ -1,7 +1,7 @@
 /*
  * Exposes automation-script operations as service endpoints. Each method reads optional fields
  * from the posted JSON, matching keys regardless of letter case, and substitutes defaults when the
- * body or a field is absent. It then forwards the values to the AutomationList singleton, or for
+ * body or a field is absent or null. It then forwards values to the AutomationList singleton, or for
  * recording to a fresh RecordAndPlay object. Listing, uploading, running, reading the run log and
  * saving a recording are separate calls, and this class keeps no state between them.
  */
@@ -24,19 +24,11 @@
         public object GetAutoFiles(JObject postParams)
         {
             AutomationList al = AutomationList.GetInstance();
-            string filter = "";
-            string sortType = "";
-            // Page starts at 1, so a request without a body or without a page field asks for the
-            // first page; filter and sort type fall back to empty strings.
-            int page = 1;
-            if (postParams != null)
-            {
-                // Each field is looked up twice, once to test for presence and once to read it, so
-                // a key sent as Filter or FILTER is accepted too.
-                filter = postParams.GetValue("filter", StringComparison.OrdinalIgnoreCase) != null ? postParams.GetValue("filter", StringComparison.OrdinalIgnoreCase).Value<string>() : "";
-                sortType = postParams.GetValue("sortType", StringComparison.OrdinalIgnoreCase) != null ? postParams.GetValue("sortType", StringComparison.OrdinalIgnoreCase).Value<string>() : "";
-                page = postParams.GetValue("page", StringComparison.OrdinalIgnoreCase) != null ? postParams.GetValue("page", StringComparison.OrdinalIgnoreCase).Value<int>() : 1;
-            }
+            // Page starts at 1, so a request without a body, or with page absent or null, asks for
+            // the first page; filter and sort type fall back to empty strings.
+            string filter = ReadField(postParams, "filter", "");
+            string sortType = ReadField(postParams, "sortType", "");
+            int page = ReadField(postParams, "page", 1);
             return al.GetAutoObjFromFile(filter, sortType, page);
         }
 
@@ -47,14 +39,10 @@
         public object UploadAutoScript(JObject postParams)
         {
             AutomationList al = AutomationList.GetInstance();
-            string filePath = "", fileDescript = "";
-            if (postParams != null)
-            {
-                // A missing path or description reaches UploadAutoScript as an empty string rather
-                // than null.
-                filePath = postParams.GetValue("filePath", StringComparison.OrdinalIgnoreCase) != null ? postParams.GetValue("filePath", StringComparison.OrdinalIgnoreCase).Value<string>() : "";
-                fileDescript = postParams.GetValue("fileDescript", StringComparison.OrdinalIgnoreCase) != null ? postParams.GetValue("fileDescript", StringComparison.OrdinalIgnoreCase).Value<string>() : "";
-            }
+            // A missing or null path or description reaches UploadAutoScript as an empty string
+            // rather than null.
+            string filePath = ReadField(postParams, "filePath", "");
+            string fileDescript = ReadField(postParams, "fileDescript", "");
             return al.UploadAutoScript(filePath, fileDescript);
         }
 
@@ -65,11 +53,7 @@
         public void RunAutomationScript(JObject postParams)
         {
             AutomationList al = AutomationList.GetInstance();
-            string filePath = "";
-            if (postParams != null)
-            {
-                filePath = postParams.GetValue("filePath", StringComparison.OrdinalIgnoreCase) != null ? postParams.GetValue("filePath", StringComparison.OrdinalIgnoreCase).Value<string>() : "";
-            }
+            string filePath = ReadField(postParams, "filePath", "");
             // This endpoint returns nothing; GetAutomationRunLog is the separate call that reads
             // the run script log.
             al.RunAutomationScript(filePath);
@@ -92,13 +76,9 @@
         [QualanixAPI(SkipRecording = true)]
         public object SetRecordingStatus(JObject postParams)
         {
-            bool isRecording = false;
-            if (postParams != null)
-            {
-                // An absent body or isRecording field counts as false, so such a request stops
-                // recording rather than starting it.
-                isRecording = postParams.GetValue("isRecording", StringComparison.OrdinalIgnoreCase) != null ? postParams.GetValue("isRecording", StringComparison.OrdinalIgnoreCase).Value<bool>() : false;
-            }
+            // An absent body, or an absent or null isRecording field, counts as false, so such a
+            // request stops recording rather than starting it.
+            bool isRecording = ReadField(postParams, "isRecording", false);
 
             // A new RecordAndPlay is created on every call, so a start and the later stop go
             // through different instances.
@@ -120,15 +100,24 @@
         public object SaveRecordingFile(JObject postParams)
         {
             AutomationList al = AutomationList.GetInstance();
-            string fileName = "", fileDescript = "";
-            if (postParams != null)
-            {
-                // As with uploads, a missing name or description becomes an empty string before
-                // SaveRecordingFile is called.
-                fileName = postParams.GetValue("fileName", StringComparison.OrdinalIgnoreCase) != null ? postParams.GetValue("fileName", StringComparison.OrdinalIgnoreCase).Value<string>() : "";
-                fileDescript = postParams.GetValue("fileDescript", StringComparison.OrdinalIgnoreCase) != null ? postParams.GetValue("fileDescript", StringComparison.OrdinalIgnoreCase).Value<string>() : "";
-            }
+            // As with uploads, a missing or null name or description becomes an empty string before
+            // SaveRecordingFile is called.
+            string fileName = ReadField(postParams, "fileName", "");
+            string fileDescript = ReadField(postParams, "fileDescript", "");
             return al.SaveRecordingFile(fileName, fileDescript);
+        }
+
+        /// <summary>
+        ///     Reads a posted field, matching its key in any letter case.
+        /// </summary>
+        private static T ReadField<T>(JObject postParams, string name, T fallback)
+        {
+            JToken field = postParams != null ? postParams.GetValue(name, StringComparison.OrdinalIgnoreCase) : null;
+            // A posted null arrives as a token of type Null, not as a null reference, so it needs
+            // its own test to get the fallback like an absent field.
+            if (field == null || field.Type == JTokenType.Null)
+                return fallback;
+            return field.Value<T>();
         }
 
     }
